Saved barcode images come out as full-colour, 32-bit pictures even though a symbol is only black modules on white. PNG, BMP, GIF and TIFF files are much larger than they need to be, and text under linear symbols is anti-aliased into grey fringes. JPEG is written at the encoder's default quality, which blurs bar edges. Scanners and printers want clean bilevel output. Saving should produce a true one-bit black-and-white image for formats that can hold one, with TIFF compressed the usual fax way. JPEG, which cannot be bilevel, should be written at full quality.

Today Save creates a Bitmap with the default constructor, which gives a 32-bit ARGB surface. It clears it to white, applies the stretch when resize is asked for, lets the symbol paint itself through Paint, and hands the result to bitmap.Save(stream, format). Nothing in that path knows that a barcode is a two-colour picture. Whatever the encoder does with a 32-bit bitmap is what the caller gets. PNG and BMP store every pixel in full colour. TIFF gets its default compression. GIF is palettised by the encoder itself. JPEG uses the encoder's default quality, so ringing and smearing appear around every bar edge. The linear symbols, PDF417 and the QR code all save through this one method. The fix belongs here, not in each symbol.

What I want is a bilevel image whenever the format can carry one. PNG, BMP, GIF and TIFF all accept a 1bpp indexed bitmap in GDI+. For those four, I convert the painted 32-bit bitmap into a Format1bppIndexed copy and save that copy. JPEG has no bilevel mode, so the best it can do is full quality. Any other format, such as EMF or whatever else a caller might pass, keeps the plain bitmap.Save call it has today.

The code itself suggests a simpler route: create the bitmap as 1bpp from the start. That route does not work. Graphics.FromImage refuses indexed pixel formats, so the symbol cannot paint into such a bitmap directly. The only path is to paint in 32 bits as now and threshold afterwards. I do the thresholding with LockBits and Marshal.Copy, one row at a time. Calling GetPixel and SetPixel on every pixel would be far too slow for large resized images. This needs System.Runtime.InteropServices imported.

The threshold is a luma weighting of 299, 587 and 114 per thousand over red, green and blue. Anything at 128 or above becomes white, anything below becomes black. The default palette of a new 1bpp bitmap has index 0 black and index 1 white. So a set bit means white, with bit 7 of each byte being the leftmost pixel. I clear the row buffer each time and copy exactly one stride's worth into the target. Padding bits at the end of a row are therefore zero, which is harmless. The new bitmap also has to get the source's resolution, or the saved file would lose the DPI that Save sets with SetResolution.

Thresholding alone would leave the human-readable text under linear symbols ragged. ClearType or grey anti-aliased glyph edges would be cut at an arbitrary level. So when the output is going to be bilevel, I set the graphics' TextRenderingHint to SingleBitPerPixelGridFit before painting. Glyphs are then rasterised black and white in the first place, and the threshold has nothing grey to decide on. That hint lives in System.Drawing.Text, which also needs importing. I only set it for bilevel formats. JPEG and the others keep whatever text rendering they get today. A paint callback that sets its own hint would still override mine, since it runs afterwards. That seems right.

Encoding moves into a small helper. It looks up the ImageCodecInfo whose FormatID matches the format's Guid. For JPEG it passes one Quality parameter of 100. For a 1bpp bitmap going to TIFF it passes Compression set to CompressionCCITT4, which is the natural compression for bilevel scans and much smaller than LZW on this kind of content. If no codec is found, or no parameters apply, it falls back to bitmap.Save(stream, format) exactly as before. So PNG, BMP and GIF still go through the ordinary overload, only with a one-bit source. The EncoderParameters object is disposable and is disposed after use.

Format comparison is done by Guid. ImageFormat instances compare by Guid anyway. Comparing the Guid explicitly reads clearly and also covers a format object that was constructed rather than taken from the static properties.

As an example, take a linear symbol measuring 300 by 100 pixels saved as PNG. Today the encoder receives 300 × 100 × 4 = 120000 bytes of raw ARGB. After the change the 1bpp bitmap has a stride of 40 bytes (300 bits is 37.5 bytes, rounded up to a four-byte boundary). Its raw data is 40 × 100 = 4000 bytes, and PNG then compresses that further. Per pixel, a mid-grey (128, 128, 128) gives luma 128 and becomes white. An anti-aliased edge pixel of (100, 100, 100) gives luma 100 and becomes black. Pure black and pure white map to themselves, so the modules of QR symbols come through unchanged.

There are edge cases. Save guarantees the bitmap is at least 1 by 1, so LockBits always gets a non-empty rectangle. Resized images with fractional scale factors still paint with the graphics' own smoothing. Any grey produced along stretched edges is decided by the threshold rather than left grey, which is what a scanner wants. Both bitmaps are unlocked in a finally block, so an exception during conversion does not leave them locked. The 32-bit bitmap is still disposed by the existing using block, and the bilevel copy gets its own.

Callers keep their signatures. LinearRS, PDF417RS and the QR code still call Save with the same arguments. What they notice is the output file. For PNG, BMP, GIF and TIFF it becomes a one-bit image with crisp text, and TIFF becomes CCITT group 4. JPEG is written at quality 100 and is correspondingly larger. On-screen painting through Paint is not touched, so the form controls draw exactly as before. The summary on Save currently says only that the symbol is written on white in the given format, at the given resolution, stretched when resized. It needs a sentence about the bilevel and full-quality behaviour so it does not undersell what the method does.

A test should save a small known symbol as PNG and read it back. It should check that the PixelFormat is Format1bppIndexed, that the horizontal resolution equals the one passed, and that a pixel known to lie inside a bar is black while a margin pixel is white. A TIFF save should come back as 1bpp too. A JPEG save should still decode to the expected dimensions. A saved linear symbol with its text should contain only pure black and pure white pixels.

I considered making bilevel output optional. Every current caller wants a scannable black-and-white image, and none of the symbologies draws in colour. Adding a switch would mean a new parameter threaded through every symbology's saving code for no present use. So the behaviour simply follows the format.

@@ -2,7 +2,9 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace BarcodeLib.Barcode
 {
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// Writes the symbol on white as an image of the given format, at the resolution given;
-        /// with resize, stretched to imageWidth by imageHeight (in the unit of measure).
+        /// with resize, stretched to imageWidth by imageHeight (in the unit of measure). Formats that can
+        /// hold one bit per pixel (PNG, BMP, GIF, TIFF) get a pure black and white image, TIFF compressed
+        /// CCITT group 4; JPEG is written at full quality.
         /// </summary>
         internal static void Save(Stream stream, SizeF size, RotateOrientation rotate, bool resize, float imageWidth, float imageHeight,
             UnitOfMeasure uom, int resolution, ImageFormat format, Action<Graphics> paint)
@@ -81,17 +85,119 @@
             using (Bitmap bitmap = new Bitmap(Math.Max(1, (int)Math.Ceiling(pixels.Width)), Math.Max(1, (int)Math.Ceiling(pixels.Height))))
             {
                 bitmap.SetResolution(resolution, resolution);
+                bool bilevel = IsBilevelFormat(format);
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(Color.White);
+                    if (bilevel)
+                    {
+                        g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                    }
                     if (resize)
                     {
                         g.ScaleTransform(pixels.Width / turned.Width, pixels.Height / turned.Height);
                     }
                     Paint(g, size, rotate, paint);
                 }
+                if (bilevel)
+                {
+                    using (Bitmap mono = ToBilevel(bitmap))
+                    {
+                        Encode(mono, stream, format);
+                    }
+                }
+                else
+                {
+                    Encode(bitmap, stream, format);
+                }
+            }
+        }
+
+        private static bool IsBilevelFormat(ImageFormat format)
+        {
+            Guid id = format.Guid;
+            return id == ImageFormat.Png.Guid || id == ImageFormat.Bmp.Guid || id == ImageFormat.Gif.Guid || id == ImageFormat.Tiff.Guid;
+        }
+
+        /// <summary>
+        /// A one-bit copy of source at its resolution: every pixel darker than mid grey turns black,
+        /// the rest white.
+        /// </summary>
+        private static Bitmap ToBilevel(Bitmap source)
+        {
+            int width = source.Width, height = source.Height;
+            Bitmap target = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
+            target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            Rectangle bounds = new Rectangle(0, 0, width, height);
+            BitmapData from = source.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData to = target.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+            try
+            {
+                int[] row = new int[width];
+                byte[] bits = new byte[to.Stride];
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(from.Scan0, y * from.Stride), row, 0, width);
+                    Array.Clear(bits, 0, bits.Length);
+                    for (int x = 0; x < width; x++)
+                    {
+                        int argb = row[x];
+                        int luma = (((argb >> 16) & 0xFF) * 299 + ((argb >> 8) & 0xFF) * 587 + (argb & 0xFF) * 114) / 1000;
+                        if (luma >= 128)
+                        {
+                            bits[x >> 3] |= (byte)(0x80 >> (x & 7));
+                        }
+                    }
+                    Marshal.Copy(bits, 0, IntPtr.Add(to.Scan0, y * to.Stride), bits.Length);
+                }
+            }
+            finally
+            {
+                source.UnlockBits(from);
+                target.UnlockBits(to);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Saves with the settings that keep modules sharp: CCITT group 4 for one-bit TIFF, full
+        /// quality for JPEG; anything else as the encoder does by default.
+        /// </summary>
+        private static void Encode(Bitmap bitmap, Stream stream, ImageFormat format)
+        {
+            ImageCodecInfo codec = CodecFor(format);
+            EncoderParameters parameters = null;
+            if (codec != null && format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                parameters = new EncoderParameters(1);
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, 100L);
+            }
+            else if (codec != null && format.Guid == ImageFormat.Tiff.Guid && bitmap.PixelFormat == PixelFormat.Format1bppIndexed)
+            {
+                parameters = new EncoderParameters(1);
+                parameters.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
+            }
+            if (parameters == null)
+            {
                 bitmap.Save(stream, format);
-            }
+                return;
+            }
+            using (parameters)
+            {
+                bitmap.Save(stream, codec, parameters);
+            }
+        }
+
+        private static ImageCodecInfo CodecFor(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         /// <summary>
